An entry in the application menu opens its document whenever the left button is released over it, even if the press began on a neighbouring entry or elsewhere. Let users back out of a press: an entry should be clicked only when the left button went down on it and the pointer stayed there until release. Leaving the entry, even briefly, or using another button meanwhile should cancel the click. Right-click and key tips stay unchanged.

The mouse-up handler decides on a click from two facts: the released button is the left one, and IsHot is true. Neither says where the press began. The mouse-down handler only reacts to the right button, so a left press leaves no trace in the entry. IsHot follows the pointer, at least on the way out, where OnMouseLeave sets it to false. A user who presses on one entry, changes their mind and slides away is therefore safe only if they let go over something that is not an entry. Over the next entry, the release probably opens the wrong document, provided the framework delivers it to the element under the pointer.

What is missing is one bit of memory per entry: the left button went down here and nothing has ended that press yet. I set it in OnMouseDown from a comparison with MouseButtons.Left, so a press of any other button also clears it. OnMouseUp takes the value and resets it before anything else happens, which means no release can leave a press behind for a later one, whatever the click itself sets in motion. OnMouseLeave clears it next to IsHot.

I consider keeping the press alive while the pointer is away, so that sliding off and back still clicks, as push buttons do. That needs a reliable way to learn that the button was released elsewhere. Without one, an entry could hold an old press, and a later drag from another entry would click it, which is the very case I want to exclude. Ending the press on leave is stricter but easy to predict. I don't also clear on enter, because if a tap ever delivers the press before the enter, the tap would be lost.

Take entries A and B. Pressing left on A, sliding to B and releasing there gives B a left release with IsHot true, so B calls OnClick today. With the press remembered, B has false for it and does nothing, and A has already dropped its own on leave. Pressing and releasing on B without moving away gives true for all three conditions, and OnClick runs as it does now. Pressing on A, leaving and returning before the release clicks A today and no longer does afterwards.

The right-button branches keep their conditions and calls, and ExecuteDefaultAction goes straight to OnClick, so it needs no press. One consequence is that holding the button on whatever opens the menu and releasing over an entry no longer picks it. That follows from the request. A press taken by a child element that handles the mouse itself probably never reaches the entry, and it should still be checked that releasing on the row then does nothing unwanted. Tests should pin down the plain click, the slide from A to B, leaving and returning, and a right press while the left button is held, each by counting Click events.

@@ -45,17 +45,34 @@
 
     internal override void ExecuteDefaultAction() => OnClick(EventArgs.Empty);
 
+    /// <summary>
+    /// The left button went down on this entry, and since then the pointer has not left it and no other
+    /// button was used.
+    /// </summary>
+    private bool _pressedHere;
+
+    /// <summary>
+    /// The left button clicks the entry only if it was pressed on it too: a press that began elsewhere, or
+    /// that the user backed out of by leaving the entry, does nothing.
+    /// </summary>
     public override void OnMouseUp(MouseEventArgs e)
     {
+        // Any release ends the press, whether it clicks the entry or not.
+        bool pressedHere = _pressedHere;
+        _pressedHere = false;
+
         base.OnMouseUp(e);
-        if (e.Button == MouseButtons.Left && IsHot)
+        if (e.Button == MouseButtons.Left && pressedHere && IsHot)
             OnClick(EventArgs.Empty);
         else if (e.Button == MouseButtons.Right)
             ProcessRightButtonUp(e);
     }
 
+    /// <summary>Starts a press with the left button; any other button cancels the one under way.</summary>
     public override void OnMouseDown(MouseEventArgs e)
     {
+        _pressedHere = e.Button == MouseButtons.Left;
+
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Right)
             OnMouseDownRClick(e);
@@ -71,6 +88,9 @@
     {
         base.OnMouseLeave(e);
         IsHot = false;
+
+        // Leaving the entry backs out of the press, also when the pointer returns with the button held.
+        _pressedHere = false;
     }
 
     protected override AccessibleRole AccRole => AccessibleRole.ListItem;
